A hint on a help label disappears after the stock tooltip time, which is too short for longer explanations, and code that sets up the label has no way to change it. Let callers read and choose, per label, how many milliseconds its hint stays on screen. Copying one help label from another should keep that choice, and impossible times should be refused. Labels that don't choose a time behave as today.

set_Caption stores the text in _hint and registers it with _toolTip for _label, and that registration carries only the text. Nothing there says how long the hint stays up, so the ToolTip probably runs on its stock AutoPopDelay, which is 5000 milliseconds in Windows Forms. That suits a few words, but a hint of several sentences can vanish before it is read, and the user has to leave the label and come back to it.

The ToolTip component already has the setting, so the need is for an accessor and not a timer of our own. I considered deriving the time from the length of the text inside set_Caption, but that would alter every existing hint without anyone asking. An explicit GetHintDuration and SetHintDuration pair leaves the default alone. I read the value straight from _toolTip.AutoPopDelay and keep no second field, so the two cannot drift apart.

CopyFrom needs attention too. It transfers name, hint text, top margin, image list, visibility and alignment through IIconSource, and a duration would be silently lost. I know that the program creates a fresh HelpTooltip and fills it with CopyFrom, so that loss would be felt in practice. Adding a member to the interface would force every other implementer to follow, so I test whether the source is itself a HelpTooltip and copy the duration only then. Any other source leaves the receiver's duration as it is. The summary above CopyFrom lists what is copied, so it has to mention this as well.

The range matters. The native tooltip keeps this delay in a signed 16-bit value, so anything above 32767 cannot be relied on, and zero or a negative time makes no sense for a hint meant to be read. I throw ArgumentOutOfRangeException for those and do not clamp, because a caller asking for 60000 should learn that it won't get a minute. The setter also skips the assignment when the value is unchanged, in the same spirit as set_Caption. Copying between two labels that both use the stock time therefore doesn't assign AutoPopDelay at all.

Take a label whose source should show its hint for 15000 milliseconds. Today there is no call to express that, and a copy made with CopyFrom receives the text but keeps its own ToolTip's stock 5000. With the new members, SetHintDuration(15000) on the source followed by CopyFrom gives a copy whose GetHintDuration returns 15000. A test should pin that down, along with a copy between two untouched labels still reporting 5000, a copy from a different IIconSource leaving a previously chosen time alone, 1 and 32767 being accepted, and 0 and 32768 throwing while the earlier value survives.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Copies the control name, hint text, top margin, image list, visibility and alignment
 		/// from a. Despite their names, get_Caption returns the control name and get_Key returns
-		/// the hint text, so each value lands in its matching property.
+		/// the hint text, so each value lands in its matching property. The hint duration is not
+		/// part of IIconSource and is copied only when a is itself a HelpTooltip.
 		/// </summary>
 		public void CopyFrom(IIconSource a)
 		{
@@ -73,6 +74,12 @@
 			set_Icons(a.get_Icons());
 			set_IsActive(a.get_IsActive());
 			set_Source(a.GetAlignment());
+
+			HelpTooltip tooltip = a as HelpTooltip;
+			if (tooltip != null)
+			{
+				SetHintDuration(tooltip.GetHintDuration());
+			}
 		}
 
 		public bool HasText()
@@ -175,6 +182,29 @@
 			}
 		}
 
+		// The native tooltip keeps its delay times in a signed 16-bit value.
+		private const int MaxHintDuration = short.MaxValue;
+
+		/// <summary>
+		/// Time in milliseconds that the hint stays on screen while the pointer rests on the label.
+		/// </summary>
+		public int GetHintDuration()
+		{
+			return _toolTip.AutoPopDelay;
+		}
+
+		public void SetHintDuration(int value)
+		{
+			if (value < 1 || value > MaxHintDuration)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The hint duration must be between 1 and 32767 milliseconds.");
+			}
+			if (_toolTip.AutoPopDelay != value)
+			{
+				_toolTip.AutoPopDelay = value;
+			}
+		}
+
 		public bool get_IsActive()
 		{
 			return _label.Visible;
